The gear-rendering change to addGearToShape relies on the game method having a particular instruction layout, yet nothing confirms that the layout is really there. If a game update or another mod shifts it, we can end up with a method that never checks the slots, or one whose skip jumps backwards, and no sign of why. We want all or nothing: when an expected position is missing or the positions are in the wrong order, patching must stop with an error saying what did not fit. When the layout matches, the result must stay exactly as it is today.

The transpiler walks the instructions once and decides as it goes. It inserts the counter setup before the third ldloc.0, inserts the slot check before the first ldloc.3, and puts the failCondition label on the second ldloc.2. The three decisions are independent of each other. Each has its own counter, and when the walk ends nobody asks whether all three matched. The method returns whatever it has assembled, complete or not.

Each partial match goes wrong differently. With no ldloc.3, the check is never inserted, so the method looks patched but filters nothing. With only one ldloc.2, the check branches to a label that sits on no instruction, and that probably surfaces as an obscure label error when the method is emitted. Order matters as well. Suppose ldloc.2 occurs at indexes 10 and 14 and the first ldloc.3 at 20. Today the label lands on 14 and the check goes in before 20, so a slot that fails the check jumps backwards, which could repeat the same stretch endlessly. With the new lines, loopStart is 20 and jumpTarget is 14, the order test fails, and patching stops before a single instruction is inserted.

I want to settle the positions first and build the result afterwards. The incoming sequence becomes a list, and a small helper, FindOccurrence, returns the index of the nth instruction with a given opcode. The counts are written from one there, so the requests read as third, first and second, which are the same places that the zero-based comparisons with 2, 0 and 1 pick now. The build loop then only compares its index with three known numbers. It still adds fragments just before the matched instruction and keeps every instruction in order.

Testing the three counters after the existing loop would be shorter, and it would catch a missing position. It would not catch a wrong order without also recording where each match happened, and by then the label would already have been added to an instruction. Matching on surrounding calls instead of bare local loads would be sturdier against layout changes, but it needs firm knowledge of the game method's instructions, and it could move the insertion points. I prefer to keep the current anchors and make their assumptions explicit.

For a mismatch I considered handing back the instructions untouched. That keeps the method runnable, but gear would then ignore the check with no hint of the reason, which is the quiet failure I am trying to remove. An InvalidOperationException that names the opcode and the counts is more useful. Take a method with only two ldloc.0 instructions: today the explicit zeroing is simply left out and nothing is said. Under the new lines the message says that ldloc.0 occurs 2 time(s) and at least 3 are expected. This is stricter than now, and whether one failed patch also holds back the mod's other patches still has to be checked where patching is started.

On a matching layout nothing should move. With ldloc.0 at 3, 8 and 12, ldloc.2 at 15 and 40, and ldloc.3 at 18, the positions come out as 12, 18 and 40 both ways, so the fragments and the label land in the same spots. Further occurrences after the wanted ones are ignored, as they are today. The helper is an ordinary static method without a Harmony attribute, so Harmony should not mistake it for a patch.

A test can feed hand-made instruction lists to the transpiler. It should pin the full output for the matching layout, one exception for each missing anchor, and one for each swapped pair. It should also confirm that no label has been added to the input instructions when the exception is thrown. The header comment explains the dependence on the layout, so it should also say what happens when that layout does not hold.

@@ -3,8 +3,10 @@
  * before it is added. It declares a new int local as a slot counter and zeroes it before the loop.
  * The check with post-increment goes at the loop start, and the jump target gets a label.
  * Positions are found by counting occurrences of ldloc.0, ldloc.3 and ldloc.2, so they depend on
- * the exact IL layout of the game method.
+ * the exact IL layout of the game method. If one is missing or they are out of order, patching
+ * stops with an exception and nothing is inserted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
@@ -31,26 +33,35 @@
             int slotIndex = generator.DeclareLocal(typeof(int)).LocalIndex;
             Label failCondition = generator.DefineLabel();
 
-            // A counter rises only when its opcode matches, because && stops early. ldloc0Count++ == 2
-            // is true on the third ldloc.0, and ldloc3Count++ == 0 on the first ldloc.3.
-            int ldloc0Count = 0;
-            int ldloc2Count = 0;
-            int ldloc3Count = 0;
+            // All three positions are settled before anything is inserted or labelled.
+            List<CodeInstruction> original = instructions.ToList();
+            int counterStart = FindOccurrence(original, OpCodes.Ldloc_0, 3);
+            int loopStart = FindOccurrence(original, OpCodes.Ldloc_3, 1);
+            int jumpTarget = FindOccurrence(original, OpCodes.Ldloc_2, 2);
 
-            foreach (CodeInstruction instruction in instructions)
+            // A jump target ahead of the check would send a skipped slot backwards.
+            if (counterStart >= loopStart || loopStart >= jumpTarget)
             {
+                throw new InvalidOperationException(
+                    $"addGearToShape has an unexpected layout: ldloc.0 ({counterStart}), ldloc.3 ({loopStart}) and ldloc.2 ({jumpTarget}) are out of order.");
+            }
+
+            for (int i = 0; i < original.Count; i++)
+            {
+                CodeInstruction instruction = original[i];
+
                 // Load slotIndex right before loop
-                if (instruction.opcode == OpCodes.Ldloc_0 && ldloc0Count++ == 2)
+                if (i == counterStart)
                 {
                     list.AddRange(VanityPatch.InitializeLocalInt(slotIndex));
                 }
                 // Check ShouldRenderGear at start of loop & increment slot index
-                else if (instruction.opcode == OpCodes.Ldloc_3 && ldloc3Count++ == 0)
+                else if (i == loopStart)
                 {
                     list.AddRange(VanityPatch.ShouldRenderGear_IncrementSlotIndex(slotIndex, failCondition));
                 }
                 // Jump past loop if fail condition is met
-                else if (instruction.opcode == OpCodes.Ldloc_2 && ldloc2Count++ == 1)
+                else if (i == jumpTarget)
                 {
                     instruction.labels.Add(failCondition);
                 }
@@ -62,5 +73,19 @@
 
             return list.AsEnumerable();
         }
+
+        // Returns the index of the nth instruction (counted from 1) with the given opcode.
+        static int FindOccurrence(List<CodeInstruction> instructions, OpCode opcode, int occurrence)
+        {
+            int count = 0;
+            int index = instructions.FindIndex(instruction => instruction.opcode == opcode && ++count == occurrence);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"addGearToShape has an unexpected layout: {opcode} occurs {count} time(s), expected at least {occurrence}.");
+            }
+
+            return index;
+        }
     }
 }
